Moving between the menu panels is fragile. Pressing "Volver" on the main menu, or pressing it twice during a fade, can throw or leave the menu with no panel shown. Clicking "Jugar" twice opens the saves panel twice. The panels can also still be opened and closed while the difficulty glitch and intro video are running. There is no keyboard way to go back, and no way to jump from a deep panel straight to the main menu.

The menu should ignore navigation while a fade is running and once a difficulty is chosen. Escape should act as back, and a single action should return to the main menu.

The menu keeps a stack of Fadeable panels, with mainMenuPanel pushed in Start as the base. ShowSavesPanel fades secundaryButtons and mainMenuPanel. When that fade completes it shows savesPanel and pushes it. ShowDifficultyPanel does the same from savesPanel to difficultyPanel. ReturnToPreviousPanel fades the top panel, and when that completes it pops the top and fades the new top. Fade toggles visibility. So the whole scheme only works if every call arrives while the stack and the visible state agree, and nothing enforces that.

The existing comments admit two of the holes. ReturnToPreviousPanel says it needs at least two panels, because with only the main menu left the Peek after Pop throws. The same method says it relies on the previous panel being hidden. Both buttons that call ReturnToPreviousPanel ("BackSaves" and "BackDifficulty") sit inside sub panels, so a normal click is fine. But nothing stops a second click while the first fade is still running. Take the stack [main, saves] and two quick clicks on "Volver". Both calls Peek savesPanel and both call Fade on it, so the panel toggles out and straight back in. Both completion callbacks then run. The first pops saves and shows main. The second pops main, leaves the stack empty and throws on Peek. Under the new lines the second click is dropped because a transition is already in progress. The stack ends as [main] with only the main menu visible.

Now take a single back request with the stack at [main]. That can happen once a keyboard back exists, or if the method is ever wired to a button on the main menu. The present code hides the main menu, pops it and throws. Under the new lines the request is ignored because there is nothing above the base panel.

Opening panels has the same race. A double click on "Jugar" runs ShowSavesPanel twice. secundaryButtons toggles twice, mainMenuPanel is faded twice, and the completion callbacks toggle savesPanel twice and push it twice. The result is a stack of [main, saves, saves] with the saves panel hidden. The difficulty panel can hit the same problem through repeated profile-button clicks.

The last hole is FreezeEnviroment. It makes the difficulty buttons non-interactable. But the back buttons and ReturnToPreviousPanel stay live during the glitch and the video, so a user can pop panels while the scene is about to change.

My fix is two private flags. The first, isTransitioning, is set when a hide starts and cleared in the completion callback of the panel being shown. The second, navigationLocked, is set by FreezeEnviroment and never cleared, because the scene is leaving anyway. Two read-only properties sit on top of them. CanNavigate is true when neither flag is set. CanGoBack adds the rule that the stack must hold more than the base panel. Every entry point checks one of these before touching the stack. I prefer this to checking the Fadeable's IsShown at each call. IsShown is the panel's own state, which flips at some point during its fade that I would only be guessing at. The stack is the history the menu owns, so guarding on the menu's own flags keeps it consistent no matter how Fade times its callbacks.

The two show methods follow the same pattern, so I move that pattern into one private OpenPanel. It hides whatever is on top, then shows the new panel, pushes it, and releases the lock when the show completes. A companion CanOpen refuses a panel that is already in the history, since Fade toggles and reopening it would hide it. ShowSavesPanel checks CanOpen itself before fading secundaryButtons. Otherwise a dropped request would still toggle those buttons out of step with the panels. ShowDifficultyPanel now hides the current top instead of naming savesPanel. The difficulty panel is only reached from profile buttons, which probably live on the saves panel, so in practice the panel being hidden is the same. The push still happens only after the hide finishes, as the old comment required. Now a back press during that fade is dropped, instead of being answered by the saves panel.

ReturnToPreviousPanel keeps its shape: fade the top out, pop it, fade the new top in. Two things change. It returns early when CanGoBack is false. The final fade's completion now clears isTransitioning. The comment about needing two panels becomes false, so it now explains that the method ignores requests instead. The comment about Fade toggling stays, because it is still true. It now actually holds, since panels below the top are always hidden by the way OpenPanel works.

The new ReturnToMainMenu follows from the same invariant. Every panel below the top is already hidden, so going home means fading out only the top, popping until the base is left, and fading the base in. From the difficulty panel that is one fade out and one fade in, instead of two full back steps that would flash the saves panel. It uses the same guards, so it does nothing when the main menu is already on top.

For the keyboard, Update now also calls HandleBackKey. This calls ReturnToPreviousPanel when the configured key goes down, the menu has started, and CanGoBack holds. The key is a serialized KeyCode under a new "Navigation" header, defaulting to Escape, so the scene can change it without code. Escape counts as any key for HidePressKeyText, and both run in the same frame. On the first press, HidePressKeyText sets menuStarted to true before HandleBackKey runs. The stack then holds only the main menu, so CanGoBack is false and nothing else happens. The menuStarted check also keeps the back key inert while the press-a-key text is still up.

In FreezeEnviroment I set navigationLocked first. I also return early if it is already set. A second call would otherwise start a second glitch with a second completion that plays the video and changes scene again. The difficulty buttons already become non-interactable, but DifficultyButton calls the method directly, so the guard belongs here rather than in the caller. The summary comment gains a mention of the navigation lock.

One edge case needs care. The lock depends on Fade always calling its completion callback. If a Fadeable ever skipped it, navigation would stay locked for the rest of the scene. The present code already depends on the same callback to push panels and change scenes, so this adds no new assumption, but it is worth checking in Fadeable. FadeEntity, FadeDifficultyPanel and FadeSavesPanel stay public and unchanged, since scene events may call them. They bypass the stack as they always did.

Callers keep working. ShowSavesPanel, ShowDifficultyPanel and ReturnToPreviousPanel keep their names and signatures, and the MyInstance and difficultyToolip access is untouched. Callers will notice that repeated or badly timed calls are now ignored instead of corrupting the stack or throwing. A test should pin down a few cases. A back request with only the main menu on the stack leaves it at one panel. A second back request before the first completes leaves [main]. Two ShowSavesPanel calls push savesPanel once. After FreezeEnviroment, neither ShowSavesPanel nor ReturnToPreviousPanel changes the stack.

@@ -36,11 +36,39 @@
     [SerializeField]
     private GameObject screenCover;
 
+    [Header("Navigation")]
+    [SerializeField]
+    private KeyCode backKey = KeyCode.Escape;
+
     /// <summary>
     /// History of opened panels; the top is the one currently shown. mainMenuPanel is the base and
     /// is pushed in Start.
     /// </summary>
     private Stack<Fadeable> panels = new Stack<Fadeable>();
+
+    /// <summary>
+    /// True while a panel is hiding or showing. Navigation requests made meanwhile are dropped so a
+    /// double click or a back press mid-fade cannot push or pop the stack twice.
+    /// </summary>
+    private bool isTransitioning;
+
+    /// <summary>
+    /// Set once a difficulty is chosen; the menu is leaving and no panel may open or close anymore.
+    /// </summary>
+    private bool navigationLocked;
+
+    private bool CanNavigate
+    {
+        get { return !isTransitioning && !navigationLocked; }
+    }
+
+    /// <summary>
+    /// Going back needs a panel above the main menu, which always stays at the bottom of the stack.
+    /// </summary>
+    private bool CanGoBack
+    {
+        get { return CanNavigate && panels.Count > 1; }
+    }
 
     public static MenuManager MyInstance
     {
@@ -70,15 +98,32 @@
     void Update()
     {
         HidePressKeyText();
-    }
-
-
-    /// <summary>
-    /// Runs once a difficulty is chosen: stops the scenery and music, locks every difficulty
-    /// button, then glitches the panels before the intro.
+        HandleBackKey();
+    }
+
+    private void HandleBackKey()
+    {
+        // The back key only acts once the menu is interactive and a panel is open above the main menu
+        if (Input.GetKeyDown(backKey) && GameManager.MyInstance.menuStarted && CanGoBack)
+        {
+            ReturnToPreviousPanel();
+        }
+    }
+
+
+    /// <summary>
+    /// Runs once a difficulty is chosen: locks panel navigation, stops the scenery and music, locks
+    /// every difficulty button, then glitches the panels before the intro.
     /// </summary>
     public void FreezeEnviroment()
     {
+        // A difficulty can only be chosen once; a second call would start another glitch and another scene change
+        if (navigationLocked)
+            return;
+
+        // From here on the menu is leaving, so no panel may be opened or closed anymore
+        navigationLocked = true;
+
         // We pause the fire particle systems
         bgAnimator.enabled = false;
         firePSRight.Pause();
@@ -156,42 +201,63 @@
 
     public void ShowDifficultyPanel()
     {
-        // The difficulty panel is pushed only after the saves panel has finished hiding, so a back
-        // press during the fade returns from the saves panel instead.
-        savesPanel.Fade(null, () => {
-            FadeDifficultyPanel();
-
-            panels.Push(difficultyPanel);
-        });
+        // The difficulty panel is pushed only after the current panel (normally the saves panel)
+        // has finished hiding; until then navigation is locked, so a back press during the fade
+        // is ignored instead of popping the stack underneath the transition.
+        OpenPanel(difficultyPanel);
     }
     public void ShowSavesPanel()
     {
+        // A dropped request must not toggle the other buttons either
+        if (!CanOpen(savesPanel))
+            return;
+
         // We hide the other buttons
         secundaryButtons.Fade(null, null);
 
-        mainMenuPanel.Fade(null, () => {
-            FadeSavesPanel();
-
-            panels.Push(savesPanel);
-        });
+        OpenPanel(savesPanel);
     }
 
     // Hide current panel and shows the previous panel
     public void ReturnToPreviousPanel()
     {
-        // Needs at least two panels on the stack; with only the main menu left, the Peek after Pop
-        // throws.
+        // With only the main menu left there is nothing to go back to, and requests made during a
+        // fade or after a difficulty is chosen are ignored.
+        if (!CanGoBack)
+            return;
+
+        isTransitioning = true;
         panels.Peek().Fade(null, () => {
 
             // We discard the current panel
             panels.Pop();
 
             // Fade toggles, so this relies on the previous panel being hidden at this point.
-            panels.Peek().Fade(null, null);
+            panels.Peek().Fade(null, () => isTransitioning = false);
 
             });
     }
 
+    /// <summary>
+    /// Hides the current panel and goes straight back to the main menu, discarding every panel in
+    /// between. Panels below the top are already hidden, so only the top one and the main menu fade.
+    /// </summary>
+    public void ReturnToMainMenu()
+    {
+        if (!CanGoBack)
+            return;
+
+        isTransitioning = true;
+        panels.Peek().Fade(null, () => {
+
+            // We discard every panel above the main menu
+            while (panels.Count > 1)
+                panels.Pop();
+
+            panels.Peek().Fade(null, () => isTransitioning = false);
+        });
+    }
+
 
     public void FadeEntity(Fadeable entity)
     {
@@ -205,4 +271,30 @@
     {
         savesPanel.Fade(null, null);
     }
+
+    /// <summary>
+    /// A panel can be opened when nothing else is in progress and it is not already in the
+    /// history; Fade toggles, so opening an open panel would hide it again.
+    /// </summary>
+    private bool CanOpen(Fadeable panel)
+    {
+        return CanNavigate && !panels.Contains(panel);
+    }
+
+    /// <summary>
+    /// Hides the current panel, then shows the given one and records it as the new top. Navigation
+    /// stays locked until the new panel has finished showing.
+    /// </summary>
+    private void OpenPanel(Fadeable panel)
+    {
+        if (!CanOpen(panel))
+            return;
+
+        isTransitioning = true;
+        panels.Peek().Fade(null, () => {
+            panel.Fade(null, () => isTransitioning = false);
+
+            panels.Push(panel);
+        });
+    }
 }
